Month labels on a date axis are thinned by steps that do not always divide a year. Counting restarts each January, so the last label kept in one year can sit much closer to January than its neighbours and may collide with it. On long axes where even one label per year is too much, every month label disappears.

Kept month labels should be evenly spaced across year boundaries. When yearly labels do not fit, thinning should continue to January of every second, fifth or tenth year. Labels for days, quarters and other levels must stay as they are.

The month routine tries a modulus from 1 to 19 and keeps an interval when Center.Month minus 1 divides evenly by it. The first modulus whose summed label width or height is at most maxSize, or close to it, wins. The month number starts again every January, and January always passes because its value is 0. That is harmless when the modulus divides twelve. When it does not, the distance from the last kept month to the following January is shorter than every other distance.

Modulus 5 shows it best. It keeps January, June and November, so the gaps are five months, five months, and then only two before January comes round again. Modulus 7 keeps January and August, with gaps of seven and five. The fit test adds up sizes and says nothing about where the labels stand, so it only makes sense if the labels are spread roughly evenly. An uneven selection can pass the sum and still put two labels on top of each other.

This does not happen on every axis. Over whole calendar years modulus 5 keeps three months per year, exactly as many as modulus 4, so if 4 fails then 5 fails as well. It takes a range that starts or ends partway through a year for 5 to keep fewer labels than 4 and be chosen. Such ranges are entirely ordinary, since nothing makes an axis begin in January.

Take thirteen months from May of one year to May of the next, every label 30 wide, with a horizontal maxSize of 100. Modulus 1 needs 390 and modulus 2 keeps seven labels for 210. Moduli 3 and 4 each keep four labels for 120. Modulus 5 keeps June, November and January for 90, and it wins. If the axis is about as long as maxSize, one month is under 8 units wide, so November and January are about 15 apart while each label needs 30.

With steps limited to divisors of twelve, the same input goes through 1, 2, 3 and 4 with the same sums, skips 5, and tries 6. That keeps July and January, which sum to 60 and fit. They are six months apart, roughly 46 units on that same axis. One label fewer is shown, but the two that remain are readable, and the pattern carries on unchanged into any further year.

The other gap is at the top end. From modulus 12 onwards the month filter keeps only January, because no month index above 0 reaches twelve. Moduli 13 to 19 therefore repeat exactly the selection that has just failed, and the routine then returns an empty sequence. A long axis loses all its month labels at once, although a label every few years would have had plenty of room.

I fix both by counting months continuously, as Year times 12 plus Month minus 1, and by using a fixed list of steps: 1, 2, 3, 4, 6, 12, 24, 60 and 120. For steps up to 12 the year term is always a multiple of the step, so the same months are chosen each year as the present formula chooses for those values. The longer steps keep January of years divisible by 2, 5 and 10, which are the years a reader would expect to see.

A second example covers that end. Twenty full years from January 2000 to December 2019, with labels 30 wide and a maxSize of 400, need 600 for the Januaries alone. Today moduli 12 to 19 all give 600 and nothing is drawn. With the new list, step 24 keeps the ten even years, which sum to 300 and fit. If maxSize were 100 instead, step 60 would keep 2000, 2005, 2010 and 2015 for 120 and fail, and step 120 would keep 2000 and 2010 for 60.

I considered comparing the positions of neighbouring labels instead of restricting the steps. That would catch collisions directly, but it has to assume where each label sits relative to its interval, which is decided elsewhere and would still have to be checked. It could also change results for every level. Even spacing is a property of the month arithmetic, so putting the correction there is narrower and easier to reason about.

The day routine has a similar formula, but it does not suffer in the same way. It keeps day numbers that are multiples of the modulus, so the first kept day of a month is the modulus itself and not day 1. The distance from the last kept day to the next month's first one is therefore never shorter than the modulus. It can be longer, which leaves a wider gap but causes no crowding. I leave the choice of days alone.

The default and quarter routines both delegate to level.Modulo, whose counting is not something I want to guess at here. They keep the same condition and the same moduli from 1 to 19. If the quarter count also turns out to restart each year, that deserves its own look, but it should not be folded into a change about months.

All four routines carry the same loop, the same size test and the same empty fallback, and differ only in the filter. The month routine now needs a different sequence of steps as well, so this is the moment to have one shared loop that receives the steps and the filter. ReduceBySteps tries the steps in order and keeps the existing test, including the choice between Width and Height. The result stays lazy as before, so callers still get a filtered sequence and not a copied list. The introductory comment has to say that months follow their own steps.

A few edges are worth stating. Ranges that stay inside one year can also get a different selection: January to October with room for two labels gives January and June today, and will give January and July. A selection that keeps nothing sums to 0 and is accepted, as it is now, so a short span of years may still end with no month labels if it contains no multiple of 5 or 10. That is no worse than today, when such an axis already ends up empty. Center must offer Year alongside Month and Day, which it almost certainly does as a date type.

Tests should pin down the May to May case, expecting July and January, and the twenty-year case, expecting January of the even years. A vertical variant using heights would confirm that orientation still matters. An axis where everything fits should keep every month. For days, a few sizes compared with the multiples of each modulus up to 19 would show that the shared loop has not altered them, and the same comparison for quarters and one other level would cover the remaining filters.

@@ -3,8 +3,9 @@
  * taken from DateAxisLevel.All(), filtered by the axis's tickmark visibility flags and reversed.
  * Each level's interval boundaries become ticks, leaving out boundaries that are clipped.
  * PruneIntervals measures the average interval width and drops narrow intervals once there are
- * more than four. ReduceLabels picks a routine by level; each routine thins the labels with a
- * growing modulus until their combined size fits maxSize.
+ * more than four. ReduceLabels picks a routine by level; each routine thins the labels with
+ * growing steps until their combined size fits maxSize. Month steps divide a year evenly or span
+ * whole years, so the kept months stay evenly spaced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         c_incrementalTickLenth = 2.5,
         c_verticalLabelSpace = 2.5,
         c_horizontalLabelSpace = 2;
+
+    /// <summary>
+    /// The steps 1 to 19, for levels that can be thinned by any modulus.
+    /// </summary>
+    private static readonly ImmutableArray<int> s_consecutiveSteps =
+        Enumerable.Range(1, 19).ToImmutableArray();
+
+    /// <summary>
+    /// Steps in months. Those up to 12 divide a year evenly, the others are 2, 5 and 10 years.
+    /// </summary>
+    private static readonly ImmutableArray<int> s_monthSteps =
+        ImmutableArray.Create(1, 2, 3, 4, 6, 12, 24, 60, 120);
     
     public static ImmutableArray<DateAxisMapElement.Tick> ArrangeTicksLegacy(
         IDateAxisPlotSpace space,
@@ -174,13 +187,74 @@
         double maxSize,
         bool isHorizontal)
     {
-        // mod 1 keeps every interval whose level modulo is 0. The first mod whose summed label
-        // width or height is at most maxSize, or close to it, wins. If none up to 19 fits, no
-        // labels are returned. result is lazy, so the filter runs again for Sum and for the
-        // caller.
-        for (var mod = 1; mod < 20; mod++)
-        {
-            var result = labeledIntervals.Where(x => level.Modulo(mod, x.Interval.Center) == 0)
+        // Keeps every interval whose level modulo is 0 for the step.
+        return ReduceBySteps(
+            labeledIntervals,
+            s_consecutiveSteps,
+            (x, step) => level.Modulo(step, x.Interval.Center) == 0,
+            maxSize,
+            isHorizontal);
+    }
+    
+    private static IEnumerable<LabelMapElement> ReduceDayLabels(
+        IEnumerable<LabeledInterval> labeledIntervals,
+        double maxSize,
+        bool isHorizontal)
+    {
+        // Keeps the days of the month that divide evenly by step. Step 2 keeps days 2, 4, 6 and
+        // so on.
+        return ReduceBySteps(
+            labeledIntervals,
+            s_consecutiveSteps,
+            (x, step) => x.Interval.Center.Day % step == 0,
+            maxSize,
+            isHorizontal);
+    }
+    
+    private static IEnumerable<LabelMapElement> ReduceMonthLabels(
+        IEnumerable<LabeledInterval> labeledIntervals,
+        double maxSize,
+        bool isHorizontal)
+    {
+        // Months are counted on across years, with each January at a multiple of 12. Step 3 keeps
+        // January, April, July and October of every year; step 24 keeps January of even years.
+        return ReduceBySteps(
+            labeledIntervals,
+            s_monthSteps,
+            (x, step) => (x.Interval.Center.Year * 12 + x.Interval.Center.Month - 1) % step == 0,
+            maxSize,
+            isHorizontal);
+    }
+    
+    private static IEnumerable<LabelMapElement> ReduceQuarterLabels(
+        IEnumerable<LabeledInterval> labeledIntervals,
+        DateAxisLevel level,
+        double maxSize,
+        bool isHorizontal)
+    {
+        return ReduceBySteps(
+            labeledIntervals,
+            s_consecutiveSteps,
+            (x, step) => level.Modulo(step, x.Interval.Center) == 0,
+            maxSize,
+            isHorizontal);
+    }
+
+    /// <summary>
+    /// Tries the steps in order. The first one whose kept labels have a summed width or height of
+    /// at most maxSize, or close to it, wins. If none fits, no labels are returned.
+    /// </summary>
+    private static IEnumerable<LabelMapElement> ReduceBySteps(
+        IEnumerable<LabeledInterval> labeledIntervals,
+        ImmutableArray<int> steps,
+        Func<LabeledInterval, int, bool> isKept,
+        double maxSize,
+        bool isHorizontal)
+    {
+        foreach (var step in steps)
+        {
+            // result is lazy, so the filter runs again for Sum and for the caller.
+            var result = labeledIntervals.Where(x => isKept(x, step))
                 .Select(x => x.Label);
 
             if ((isHorizontal
@@ -195,75 +269,6 @@
         return [];
     }
     
-    private static IEnumerable<LabelMapElement> ReduceDayLabels(
-        IEnumerable<LabeledInterval> labeledIntervals,
-        double maxSize,
-        bool isHorizontal)
-    {
-        for (var mod = 1; mod < 20; mod++)
-        {
-            // Keeps the days of the month that divide evenly by mod. mod 2 keeps days 2, 4, 6 and
-            // so on.
-            var result = labeledIntervals.Where(x => x.Interval.Center.Day % mod == 0).Select(x => x.Label);
-
-            if ((isHorizontal
-                    ? result.Sum(x => x.Bounds.Width)
-                    : result.Sum(x => x.Bounds.Height))
-                .IsLessThanOrCloseTo(maxSize))
-            {
-                return result;
-            }
-        }
-
-        return [];
-    }
-    
-    private static IEnumerable<LabelMapElement> ReduceMonthLabels(
-        IEnumerable<LabeledInterval> labeledIntervals,
-        double maxSize,
-        bool isHorizontal)
-    {
-        for (var mod = 1; mod < 20; mod++)
-        {
-            // Subtracting 1 makes January always pass. mod 3 keeps January, April, July and
-            // October.
-            var result = labeledIntervals.Where(x => (x.Interval.Center.Month - 1) % mod == 0).Select(x => x.Label);
-
-            if ((isHorizontal
-                    ? result.Sum(x => x.Bounds.Width)
-                    : result.Sum(x => x.Bounds.Height))
-                .IsLessThanOrCloseTo(maxSize))
-            {
-                return result;
-            }
-        }
-
-        return [];
-    }
-    
-    private static IEnumerable<LabelMapElement> ReduceQuarterLabels(
-        IEnumerable<LabeledInterval> labeledIntervals,
-        DateAxisLevel level,
-        double maxSize,
-        bool isHorizontal)
-    {
-        for (var mod = 1; mod < 20; mod++)
-        {
-            var result = labeledIntervals.Where(x => level.Modulo(mod, x.Interval.Center) == 0)
-                .Select(x => x.Label);
-
-            if ((isHorizontal
-                    ? result.Sum(x => x.Bounds.Width)
-                    : result.Sum(x => x.Bounds.Height))
-                .IsLessThanOrCloseTo(maxSize))
-            {
-                return result;
-            }
-        }
-
-        return [];
-    }
-    
     /// <summary>
     /// Pairs an interval with its label. The interval's Center date decides whether the label
     /// survives reduction.
